The list of mobile codes always contains every active code, including those already taken by another terminal. Someone setting up a device has to find a usable code by reading small markers, and a taken code is recognised only by having none. Callers should be able to ask for just the codes that are free or already belong to this device. That shorter list should state how many codes were left out, and say so plainly when nothing is available, so it is not mistaken for the full one. Anyone who does not ask for it must get exactly today's text.

CargarCodigosMobile runs its query with Activo = 1 and writes something for every row it reads. For each row it works out two facts: whether IDTerminal equals the device ID it was given, and whether Terminal is null or empty. Each fact becomes a piece of text in front of the code and is then forgotten. Nothing in the loop acts on them, so a code held by another terminal takes up a line just like one that can be used.

The need comes from how such a row looks. A free code gets "? " and the device's own code gets "=> ", but a taken one gets only padding, five spaces and then three. The legend explains the two markers and says nothing about their absence. The reader has to infer that an unmarked line is no use, and the more terminals are configured, the more of those lines there are to read past.

I want the method to take an optional flag, _SoloDisponibles, that defaults to false. The configuration page calls this method with the device ID alone, and that call has to keep compiling and keep getting the same text. A default value gives me that without a second method that repeats the query and the loop. The page gains nothing until it passes true, which is a separate decision for the screen.

The rule for the short list should be the one the markers already express: a row stays if it has at least one marker and goes if it has neither. That keeps a single definition of free and of mine, so the list can never show a line its own legend cannot explain. To apply it I have to know both facts before any text of the row is written, whereas today the first marker goes into _Texto before Terminal is even read. So I hold them in _EsMio and _EsLibre and write the markers after the decision.

The other obvious place for the rule is the WHERE clause. I decide against it for two reasons. The comparison with the device ID is an ordinary C# string comparison today, and a database may compare text differently, for instance ignoring case, so the filter and the marker could disagree on the same row. Also, rows dropped by the query could not be counted without a second query, and the count is part of what makes the short list honest.

Take a device ID of "D1" and three active rows. Code 5, Barra, has null in both terminal columns; code 6, Salon, has IDTerminal "D2" and Terminal "T2"; code 7, Terraza, has "D1" and "T1". Today the lines are "     ? 5 : Barra", "        6 : Salon" and "=>    7 : Terraza", then an empty line and the legend. With the flag left at false the new lines build the same text, because the markers and the padding are the same strings joined in the same order.

With the flag set, codes 5 and 7 come out exactly as above and code 6 does not appear. After the legend there is one more line, "Asignados a otros terminales : 1". I put it after the legend so that the empty line between the rows and the legend stays where it is. If code 6 is the only active row, the list has no code lines, and the legend is followed by "No hay codigos disponibles para este terminal" and then by the same count of 1. Without that sentence, a blank area above a legend would look like a failed load.

Both closing lines depend on how many codes were shown and how many were hidden, so I keep two counters and leave the wording to a small private method, ResumenDisponibles. It returns an empty string when something was shown and nothing was hidden, so a short list that happens to be complete looks just like the full one. If the table has no active rows at all, the sentence about availability appears and the count does not, because nothing was held back.

A row with a null code needs some care. Today such a row writes its markers but neither a code nor a line break, so the markers run into the next line. NumeroCM is probably never null in practice, and I leave that output alone because the full list must not change. The counters, however, count codes and not rows, so a row without a code adds to neither of them. I read that null check once into _TieneCodigo and use it both for the count and for the writing.

The device ID decides what counts as mine, and that has a consequence. If a device reports a new ID while its old row still has a Terminal value, the row has no marker and the short list hides it. The full list still shows it, and the count at least says that something is held elsewhere. Whether saving would still accept that code for the device has to be checked before the page relies on the short list alone. An empty device ID keeps its present meaning: it matches rows whose IDTerminal is null, and those rows stay in the short list as well.

Failure handling keeps its shape. An exception still leads to the text built so far being returned without the legend, and since the closing lines are written after the legend, they are missing in that case too. I say this in the summary comment, along with what the flag does, because its opening words promise one line per row and that holds only for the full list.

A test should first pin the full list, comparing the one-argument call with the exact text for the three rows above. With the flag set, it should check that code 6 is absent, that 5 and 7 keep their lines, and that the count reads 1. Further cases worth having are a table where every code is taken, one where none is, an empty table, and a row whose Terminal is empty while its IDTerminal belongs to another device, which must stay because it is free.

@@ -33,8 +33,11 @@
         /// Terminal is null or empty. Example: a row with IDTerminal equal to the device ID, an
         /// empty Terminal, NumeroCM 5 and Descripcion Barra gives "=&gt; ? 5 : Barra". On an
         /// exception the text built so far is returned without the legend.
-        /// </summary>
-        public async Task<string> CargarCodigosMobile(string _CrossDeviceInfoID)
+        /// With _SoloDisponibles true, the rows that get neither marker are left out, because they
+        /// belong to another terminal, and the text of ResumenDisponibles follows the legend. On
+        /// an exception that text is missing too.
+        /// </summary>
+        public async Task<string> CargarCodigosMobile(string _CrossDeviceInfoID, Boolean _SoloDisponibles = false)
         {
             string _Texto = "";
             try
@@ -46,6 +49,11 @@
                          + " WHERE Activo = 1 ";
                 await cnBD.abrirConexion();
                 await cnBD.ejecutar();
+
+                // Both count codes, so a row with a null NumeroCM adds to neither.
+                int _Mostrados = 0;
+                int _Ocultos = 0;
+
                 while (await cnBD.siguiente())
                 {
                     // A null IDTerminal stays "", so such a row matches only when
@@ -56,21 +64,37 @@
                         _IDTerminal = _IDTerminal + cnBD.leer(2).ToString();
                     }
 
-                    if (_IDTerminal == _CrossDeviceInfoID)
-                    {
-                        _Texto = _Texto + "=> ";
-                    }
-                    else
-                    {
-                        _Texto = _Texto + "     ";
-                    }
+                    Boolean _EsMio = (_IDTerminal == _CrossDeviceInfoID);
 
                     string _Terminal = "";
                     if (!await cnBD.esNulo(3))
                     {
                         _Terminal = _Terminal + cnBD.leer(3).ToString();
                     }
-                    if (String.IsNullOrEmpty(_Terminal))
+                    Boolean _EsLibre = String.IsNullOrEmpty(_Terminal);
+                    Boolean _TieneCodigo = !await cnBD.esNulo(0);
+
+                    // The filter is decided before any text of the row is written, so a hidden row
+                    // leaves no markers behind.
+                    if (_SoloDisponibles && !_EsMio && !_EsLibre)
+                    {
+                        if (_TieneCodigo)
+                        {
+                            _Ocultos++;
+                        }
+                        continue;
+                    }
+
+                    if (_EsMio)
+                    {
+                        _Texto = _Texto + "=> ";
+                    }
+                    else
+                    {
+                        _Texto = _Texto + "     ";
+                    }
+
+                    if (_EsLibre)
                     {
                         _Texto = _Texto + "? ";
                     }
@@ -79,8 +103,9 @@
                         _Texto = _Texto + "   ";
                     }
 
-                    if (!await cnBD.esNulo(0))
-                    {
+                    if (_TieneCodigo)
+                    {
+                        _Mostrados++;
                         _Texto = _Texto + cnBD.leer(0).ToString() + " : " + cnBD.leer(1).ToString()
                                + Environment.NewLine;
                     }
@@ -92,12 +117,36 @@
                 // The leading newline leaves an empty line between the last row and the legend
                 // that explains both markers.
                 _Texto = _Texto + Environment.NewLine + "(?) = Libre , (=>) = Mi Terminal ";
+
+                if (_SoloDisponibles)
+                {
+                    _Texto = _Texto + ResumenDisponibles(_Mostrados, _Ocultos);
+                }
             }
             catch (Exception ex)
             {
                 var a = new GestorErrores(FormError + "Error al Cargar Codigos de Mobile de CfCashMobile", ex, "");
             }
             return _Texto;
+        }
+
+        /// <summary>
+        /// Builds the closing lines of a list limited to available codes: a notice when no code was
+        /// shown, and the number of codes left out when there are any. Each line starts with a line
+        /// break. It returns "" when codes were shown and none was left out.
+        /// </summary>
+        private string ResumenDisponibles(int _Mostrados, int _Ocultos)
+        {
+            string _Resumen = "";
+            if (_Mostrados == 0)
+            {
+                _Resumen = _Resumen + Environment.NewLine + "No hay codigos disponibles para este terminal";
+            }
+            if (_Ocultos > 0)
+            {
+                _Resumen = _Resumen + Environment.NewLine + "Asignados a otros terminales : " + _Ocultos.ToString();
+            }
+            return _Resumen;
         }
 
         /// <summary>
